When native code asks our COM stream wrapper for its statistics, it gets only a size. The type stays zero, which is not a valid storage element type, and the access mode always reads as read-only, even for a writable stream. Stat should also identify the object as a stream and report the access the underlying stream really allows, so that consumers can rely on it. Size reporting must stay as it is.

Stat sets the STATSTG structure to its default and then fills in cbSize alone. The zeros left in the other fields are not neutral. In the COM storage constants the element types start at 1 and a stream is 2, so a type of 0 matches nothing. The access mode is worse, because 0 is a real answer there: it is STGM_READ. A wrapper around a writable stream therefore claims to be read-only, and a consumer that checks grfMode before writing would be right to refuse.

Everything needed is already at hand. The wrapper holds the stream, and CanRead and CanWrite say what it allows. I considered letting the constructors take a mode, but that would ask every creator to repeat something the stream already knows, and the two could disagree. Asking the stream at the time of the call also gives the right answer if its abilities change, for instance once it is closed. The interop ComTypes namespace has the structure but no managed names for these numbers, so I add private constants with a comment saying which STGTY and STGM values they are. The mode choice goes into a small private helper, which keeps Stat short.

Take a MemoryStream of 10 bytes created as writable. At present Stat gives cbSize 10, type 0 and grfMode 0; afterwards it gives cbSize 10, type 2 and grfMode 2. For a file opened for writing only, grfMode goes from 0 to 1. A read-only stream keeps grfMode 0, which is now a deliberate answer, and only its type changes.

The order inside Stat matters. Length throws on a non-seekable stream, and the empty catch swallows that, leaving the size at 0. I set type and mode before that try block, so a forward-only stream still reports both even though its size is unknown. CanRead and CanWrite are plain capability checks that are not expected to throw, so they need no protection of their own. A closed stream normally answers false to both; the helper then falls through to the read value, so grfMode is 0 as it is today. STGM has no value for no access at all, so I see nothing better to return. The flags argument stays unused: it only lets a caller decline the name, and the name is still left null. The summary above Stat says that only cbSize is filled, which stops being true, so it has to be reworded.

A test should pin down the type and the three access cases: read-write, write-only and read-only. It should also cover a non-seekable stream, checking that cbSize is 0, that type and mode are still set and that no exception escapes. Native consumers that look at these fields will notice the difference, and that is the purpose. Any that compare type with 0 would be relying on an invalid value, which is improbable.

@@ -859,6 +859,14 @@
 {
 	private System.IO.Stream stream;
 	private bool leaveOpen;
+	/// <summary>
+	/// Values reported by Stat: STGTY_STREAM for the type, and STGM_READ, STGM_WRITE and
+	/// STGM_READWRITE for the access mode.
+	/// </summary>
+	private const int StatTypeStream=2;
+	private const int StatModeRead=0;
+	private const int StatModeWrite=1;
+	private const int StatModeReadWrite=2;
 	public StreamComWrapper(System.IO.Stream stream){
 		this.stream=stream;
 	}
@@ -887,16 +895,27 @@
 		stream.SetLength(newSize);
 	}
 	/// <summary>
-	/// Fills only cbSize and leaves the other STATSTG fields at their defaults. If Length throws,
-	/// as it does with NotSupportedException on a non-seekable stream, the size stays 0 and no
-	/// error reaches the caller.
+	/// Fills type, grfMode and cbSize and leaves the other STATSTG fields, including the name, at
+	/// their defaults. If Length throws, as it does with NotSupportedException on a non-seekable
+	/// stream, the size stays 0, type and grfMode are still set, and no error reaches the caller.
 	/// </summary>
 	public void Stat(out System.Runtime.InteropServices.ComTypes.STATSTG statistics, int flags){
 		statistics=default(System.Runtime.InteropServices.ComTypes.STATSTG);
+		statistics.type=StatTypeStream;
+		statistics.grfMode=GetStatMode();
 		try {
 			statistics.cbSize=stream.Length;
 		} catch {
 		}
+	}
+	/// <summary>
+	/// Derives the access mode from what the stream allows at the time of the call. A stream that
+	/// allows neither reading nor writing, such as a closed one, is reported as read.
+	/// </summary>
+	private int GetStatMode(){
+		if (stream.CanWrite)
+			return stream.CanRead ? StatModeReadWrite : StatModeWrite;
+		return StatModeRead;
 	}
 	/// <summary>
 	/// Commit ignores its flags and flushes the stream. Revert does nothing, so data already
